The header of the level prefab builder spells out the geometry every platform relies on: base colliders reach 0.05 above the face and lie within the character's down rays, mud sits just below the base's top, solid pieces stand on the face and reach at least 0.5 above it, and pickups are triggers on Ignore Raycast centred at the character's height. Nothing enforces any of it. A retuned size or offset builds a platform that quietly breaks in play. Each platform should be checked against these rules when it is built, and should fail loudly, naming the platform and the piece.

The file builds every platform from small helpers. Base adds a box with centre -0.225 and size 0.55, so it runs from 0.5 below the face to 0.05 above it. Obstacle places a piece at half its height and gives it a box of the full size, so it stands on the face. Pickup lifts an item to StandHeight and gives it a trigger box 0.5 on a side. AddMud adds a ground-layer sheet with centre -0.01 and height 0.08. The header comment explains why those numbers matter: the character's down rays, the ground ray and the forward ray only see what they should because of them. Nothing ties the numbers to the reasons, though. Tombstone's breakable height of 0.5 sits exactly on the solid minimum, and the mud's top of 0.03 sits 0.02 under the base's top. Someone tuning art sizes could easily push either past the line. The level would still load, and the character would walk through a tombstone or fail to sink into mud.

The cheapest honest place to check this is the moment a platform prefab is built, because that is when the numbers are in hand. I don't want to query the built hierarchy for colliders after the fact. The helpers already know the exact centre and height they pass to each collider, so I can record them at that point. I add a small Note helper that, while a platform is being built, stores the piece's GameObject, what it is for, its bottom and top above the face, and whether it is a trigger. Bottom and top come from the node's localPosition.y plus the collider centre, plus or minus half the height. Every platform piece is a direct child of the platform root, or is the root itself, so that sum is the height above the face. The Spikes base is the one exception I expect to be at zero offset under its root, and that is probably so.

To keep the numbers from drifting apart, Base and AddMud now put their centre and size in local variables. The same values feed both the collider and the note. Obstacle already holds its size in a variable. The mushroom's capsule is noted with its radius-derived height of 0.5 about its own centre.

The layer is not captured when a piece is noted. HolePlatform calls Base first and only then sets the cover to the ground layer. So each record keeps the GameObject and reads its layer when the check runs, after the whole platform is built. Peaks gets its layer inside Pickup before the note, but reading late covers both orders.

There are four roles. A Floor is the standable base. Its top must lie within the reach of the down ray that sees its layer and below the character's pivot. Reach is StandHeight minus 0.5 on the ground layer and StandHeight minus 1.0 otherwise. The base must not be a trigger. A Sheet is mud. It must be on the ground layer, its top must be no lower than the ground ray's reach and strictly below the highest floor top, so that only the ground ray finds it. A Solid must be on the solid layer and not a trigger. Its bottom must sit on the face within a small tolerance, and its top must reach at least 0.5. An Item must be a trigger on Ignore Raycast whose centre is StandHeight within the tolerance. A platform with no floor at all also fails. Every rule here is one the header already states, and I only add a sentence to the header saying the rules are now checked on build.

Registration goes through a new Checked wrapper that takes the platform name and a factory. Platform now calls it, and so do the Hole and Spikes registrations. Until now those two called Prefabs.Register with "Prefabs/Platforms/Hole" and "Prefabs/Platforms/Spikes" directly. Checked builds the same "Prefabs/Platforms/" + name path, so the resource names the level data uses stay as they are. Inside the registered factory it swaps in a fresh list, runs the build, checks, and restores the previous list in a finally block. A build that throws for some other reason therefore doesn't leave a stale list behind.

One subtlety is loading an item during a platform's build. The Box and JigsawBox builders call Resources.Load for the item coin and the jigsaw piece. If that load runs the item's factory right there, its Pickup would be noted into the box platform's list, even though it is a free-standing prefab and not part of the platform. Pickup and Obstacle therefore note only when they are given a parent. Free-standing items and the standalone tombstone have none, while every platform piece does. Base is only ever called from platform builders, so it always notes. CoinPrefab is deliberately triggerless and would break the Item rule, but it is never built inside a platform, so it is never checked.

I considered a separate pass in Register that builds every platform once up front. That would create objects at registration that nothing owns, and the file has no way to dispose of them. Checking lazily inside the factory costs nothing extra, because the prefab is being built anyway, and it checks exactly what the game receives.

The failure is an InvalidOperationException that names the platform, the piece's name and the broken rule. For the missing-base case it names only the platform. I build the location string without relying on an empty literal. A throw at load time is what a caller would notice, and today's values pass every rule, so nothing visible changes for them.

Here are today's numbers under the new check. On the Mud platform the base notes bottom -0.5 and top 0.05 on the default layer. Its reach is 0.5 - 1.0 = -0.5, so 0.05 is within it and under the pivot at 0.5. The sheet notes -0.05 to 0.03 on the ground layer, and 0.03 is at least 0.5 - 0.5 = 0 and below 0.05, so it passes. If someone moved the mud's centre to 0.02, its top would be 0.06, and loading the Mud platform would throw "Platform Mud/Mud must lie below the base's top and within the ground ray's reach." Today that platform would load, and the unmasked ray would find mud before the base.

A second example is the Tombstone platform. Breakable passes height 0.5, Obstacle sets localPosition 0.25 with centre 0, so the note is 0 to 0.5 on the solid layer and it passes. Lowering that height to 0.4 gives a top of 0.4, and the platform throws with the message that the piece must reach at least 0.5 above the face. The Hole's cover is on the ground layer, so its reach is 0 and its top of 0.05 passes. The mushroom's capsule notes 0.25 to 0.75 and is centred at 0.5, which passes. Peaks is checked while inactive, which is fine, since the rule concerns its shape and not its state.

The tolerance is 0.001. It absorbs float rounding such as the tombstone's exact-boundary top, and it is far too small to hide a real change.

A test should load every "Prefabs/Platforms/" name and expect no throw. It should also pin the failures. It can register a throwaway variant through the same path with a too-short obstacle, a mud sheet above the base, an item off-centre, or no base, and assert the exception's message names the platform and the rule. It should also confirm that loading "Prefabs/Platforms/Box" with the item coin prefab not yet built does not fail on the coin.

@@ -8,8 +8,11 @@
  * below that top, so only the ground ray finds it. Solid pieces stand up to at least 0.5 above their face,
  * in the path of the forward ray (0.375 above the character's pivot, 1.0 towards the next floor). Pickups
  * are triggers on Ignore Raycast, centred at the character's height.
+ * Each platform is checked against these rules whenever it is built: a piece that breaks one throws,
+ * naming the platform, the piece and the rule.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Simulation;
 using static Host.Build;
@@ -23,6 +26,31 @@
         public const string CoinPrefab = "Prefabs/Coin", TombstonePrefab = "Prefabs/Tombstone", DizzyParticle = "Prefabs/Particles/Dizzy";
         const string ItemCoin = "Prefabs/Items/Coin", JigsawPiece = "Prefabs/Items/JigsawPiece";
         static readonly Vector2 HitPivot = new Vector2(0.45f, 0f);
+        const float DownRay = 1f, GroundRay = 0.5f, MinSolidHeight = 0.5f, Tolerance = 0.001f;
+
+        /// <summary>What a collider is for on a platform, and so which of the rules above it must keep.</summary>
+        enum Role { Floor, Sheet, Solid, Item }
+
+        /// <summary>A collider noted while a platform is built: its heights above the face and whether it is a trigger.</summary>
+        sealed class Piece
+        {
+            public readonly GameObject Target;
+            public readonly Role Role;
+            public readonly float Bottom, Top;
+            public readonly bool Trigger;
+
+            public Piece(GameObject target, Role role, float bottom, float top, bool trigger)
+            {
+                Target = target;
+                Role = role;
+                Bottom = bottom;
+                Top = top;
+                Trigger = trigger;
+            }
+        }
+
+        /// <summary>The pieces of the platform being built, or null outside a platform's build.</summary>
+        static List<Piece> building;
 
         public static void Register()
         {
@@ -51,13 +79,13 @@
             Platform("Tombstone", p => AddTombstone(p));
             Platform("Mud", AddMud);
             Platform("Mushroom", AddMushroom);
-            Prefabs.Register("Prefabs/Platforms/Hole", HolePlatform);
-            Prefabs.Register("Prefabs/Platforms/Spikes", SpikesPlatform);
+            Checked("Hole", HolePlatform);
+            Checked("Spikes", SpikesPlatform);
         }
 
         static void Platform(string name, Action<Transform> build)
         {
-            Prefabs.Register("Prefabs/Platforms/" + name, () =>
+            Checked(name, () =>
             {
                 GameObject platform = Base(Node(name));
                 build(platform.transform);
@@ -65,12 +93,94 @@
             });
         }
 
+        /// <summary>Registers a platform whose pieces are checked against the geometry rules each time it is built.</summary>
+        static void Checked(string name, Func<GameObject> build)
+        {
+            Prefabs.Register("Prefabs/Platforms/" + name, () =>
+            {
+                List<Piece> outer = building;
+                building = new List<Piece>();
+                try
+                {
+                    GameObject platform = build();
+                    Check(name, building);
+                    return platform;
+                }
+                finally
+                {
+                    building = outer;
+                }
+            });
+        }
+
+        /// <summary>Notes a collider of the platform being built, from its centre and height along the piece's up.</summary>
+        static void Note(GameObject piece, Role role, float centre, float height, bool trigger)
+        {
+            if (building == null)
+            {
+                return;
+            }
+            float y = piece.transform.localPosition.y + centre;
+            building.Add(new Piece(piece, role, y - height / 2f, y + height / 2f, trigger));
+        }
+
+        static void Check(string platform, List<Piece> pieces)
+        {
+            float floor = float.NegativeInfinity;
+            foreach (Piece piece in pieces)
+            {
+                if (piece.Role == Role.Floor)
+                {
+                    floor = Math.Max(floor, piece.Top);
+                }
+            }
+            Require(platform, null, !float.IsNegativeInfinity(floor), "has no standable base");
+            foreach (Piece piece in pieces)
+            {
+                int layer = piece.Target.layer;
+                switch (piece.Role)
+                {
+                    case Role.Floor:
+                        float reach = StandHeight - (layer == GroundLayer ? GroundRay : DownRay);
+                        Require(platform, piece, !piece.Trigger && piece.Top >= reach && piece.Top < StandHeight,
+                            "must top out within its layer's down ray and below the character's pivot");
+                        break;
+                    case Role.Sheet:
+                        Require(platform, piece, layer == GroundLayer && !piece.Trigger, "must be a ground-layer collider");
+                        Require(platform, piece, piece.Top >= StandHeight - GroundRay && piece.Top < floor,
+                            "must lie below the base's top and within the ground ray's reach");
+                        break;
+                    case Role.Solid:
+                        Require(platform, piece, layer == SolidLayer && !piece.Trigger, "must be a solid-layer collider");
+                        Require(platform, piece, Math.Abs(piece.Bottom) < Tolerance && piece.Top >= MinSolidHeight - Tolerance,
+                            "must stand on the face and reach at least " + MinSolidHeight + " above it");
+                        break;
+                    case Role.Item:
+                        Require(platform, piece, layer == IgnoreRaycastLayer && piece.Trigger, "must be a trigger on Ignore Raycast");
+                        Require(platform, piece, Math.Abs((piece.Bottom + piece.Top) / 2f - StandHeight) < Tolerance,
+                            "must be centred at the character's height");
+                        break;
+                }
+            }
+        }
+
+        static void Require(string platform, Piece piece, bool condition, string rule)
+        {
+            if (!condition)
+            {
+                string where = piece == null ? platform : platform + "/" + piece.Target.name;
+                throw new InvalidOperationException("Platform " + where + " " + rule + ".");
+            }
+        }
+
         /// <summary>The standable part: LevelBasePlatform, art, and a box from 0.5 below the face to 0.05 above it.</summary>
         static GameObject Base(GameObject target)
         {
             target.AddComponent<LevelBasePlatform>();
             Art(target, "Platform");
-            target.Add<BoxCollider>("center", new Vector3(0f, -0.225f, 0f), "size", new Vector3(1f, 0.55f, 1f));
+            Vector3 center = new Vector3(0f, -0.225f, 0f), size = new Vector3(1f, 0.55f, 1f);
+            target.Add<BoxCollider>("center", center, "size", size);
+            Note(target, Role.Floor, center.y, size.y, false);
             return target;
         }
 
@@ -99,6 +209,10 @@
             if (trigger)
             {
                 item.Add<BoxCollider>("isTrigger", true, "size", Vector3.one * 0.5f);
+                if (parent != null)
+                {
+                    Note(item, Role.Item, 0f, 0.5f, true);
+                }
             }
             return item;
         }
@@ -118,6 +232,10 @@
             piece.layer = SolidLayer;
             Art(piece, name);
             piece.Add<BoxCollider>("size", size);
+            if (parent != null)
+            {
+                Note(piece, Role.Solid, 0f, size.y, false);
+            }
             piece.AddComponent<Animator>().AddState("HitBounce", Clip("HitBounce", 0.25f), "HitBounce");
             return piece;
         }
@@ -167,7 +285,9 @@
             GameObject mud = Node("Mud", platform);
             mud.layer = GroundLayer;
             Art(mud, "Mud");
-            mud.Add<BoxCollider>("center", new Vector3(0f, -0.01f, 0f), "size", new Vector3(0.9f, 0.08f, 0.9f));
+            Vector3 center = new Vector3(0f, -0.01f, 0f), size = new Vector3(0.9f, 0.08f, 0.9f);
+            mud.Add<BoxCollider>("center", center, "size", size);
+            Note(mud, Role.Sheet, center.y, size.y, false);
             mud.AddComponent<Animator>()
                 .AddState("InteractStart", Clip("InteractStart", 0.25f), "InteractStart")
                 .AddState("Interact", Clip("Interact", 0.25f), "Interact")
@@ -179,6 +299,7 @@
         {
             GameObject mushroom = Pickup("Mushroom", "Mushroom", platform, false);
             mushroom.Add<CapsuleCollider>("isTrigger", true, "radius", 0.25f, "height", 0.5f);
+            Note(mushroom, Role.Item, 0f, 0.5f, true);
             mushroom.AddComponent<Animator>().AddState("Squash", Clip("Squash", 0.3f, 0.3f, "OnSmashAnimationEnd"), "Squash");
             mushroom.AddComponent<Mushroom>();
         }
